When the O3E configuration restore test fails, it says only that an id is missing from one repository service. The other service is never checked, and the backup folder is deleted before anyone can look at it. A failure should show what both services hold and what the backup wrote, so that a bad backup can be told from a bad restore. What passes today must still pass.

The test ends with two `Assert.Contains` calls, one on the keys of the phantom service and one on the keys of the plain one. The first to fail throws, so the second lookup never happens and I can't tell whether one kind of repository was lost or both. The `finally` block then deletes `backupFolder` recursively. That is right for a temporary folder, but it also destroys the only evidence of whether the backup wrote anything. An empty backup and a restore that ignores its selection therefore look the same in the test output.

Suppose the phantom setting does not come back but the plain one does. Today the failure concerns only the phantom keys, and nothing says that the plain repository is fine. With the change, both key collections are fetched first, `phantomRestored` is false and `plainRestored` is true. The first assert then fails with a message giving each id beside the keys found for it, followed by the backup files with their sizes. If the backup never created its folder, the last line says that the folder does not exist. If the folder is there but empty, that line shows an empty pair of brackets, which is a different fault.

Keeping the folder after a failure would also save the evidence, but it would leave temporary directories behind on every machine that runs the test, and someone would have to go and find them. Writing progress lines to the console is weaker too, because a test runner may not attach them to the failing test. `Assert.True` takes a message that travels with the failure itself, so I put the details there. `Assert.Contains` as called here has no place for such text, which is why the membership check moves into two booleans. I keep two separate asserts so that the failing line still says which kind was lost first.

The report must not become a new way for a good run to fail. It lists files and reads their sizes, so I build it only when at least one id is missing; a passing run gets an empty string and never touches the folder for diagnostics. It also has to be built inside the `try`, before the cleanup runs. The folder path comes from `Path.Combine` with a plain name at the end, so cutting its length plus one separator from each file path leaves a short relative name. One small difference remains: if resolving or reading the plain service throws, that exception now surfaces even when the phantom id is also missing. I accept that, since it points at a more basic fault.

The checks are as strict as before: each id, in the same string form, must be among the keys of its own service. No further test is needed for the message. Leaving one of the ids out of the restore selection for a moment is enough to see the report by hand.

@@ -7,7 +7,9 @@
  * not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Replay.Common.Ioc;
 using Replay.Core.Contracts.CoreConfigurationBackupRestore;
 using Replay.Core.Contracts.O3E.Phantom;
@@ -62,8 +64,18 @@
                     // The services are resolved after the restore, so each id among their
                     // configuration keys shows the restore wrote the setting back where the
                     // service reads it.
-                    Assert.Contains(id.ToString(), Container.Current.Resolve<IO3ERepositoryService>().GetRepositoryConfigurations().Keys);
-                    Assert.Contains(plainId.ToString(), Container.Current.Resolve<PlainO3E.IO3ERepositoryService>().GetRepositoryConfigurations().Keys);
+                    var phantomKeys = Container.Current.Resolve<IO3ERepositoryService>().GetRepositoryConfigurations().Keys;
+                    var plainKeys = Container.Current.Resolve<PlainO3E.IO3ERepositoryService>().GetRepositoryConfigurations().Keys;
+                    var phantomRestored = phantomKeys.Contains(id.ToString());
+                    var plainRestored = plainKeys.Contains(plainId.ToString());
+
+                    // The report is built here because the finally block deletes the backup folder,
+                    // and only on a failure, so that a passing run does not depend on it.
+                    var report = phantomRestored && plainRestored
+                        ? string.Empty
+                        : DescribeRestore(id, phantomKeys, plainId, plainKeys, backupFolder);
+                    Assert.True(phantomRestored, report);
+                    Assert.True(plainRestored, report);
                 }
                 finally
                 {
@@ -76,5 +88,24 @@
                 }
             });
         }
+
+        // Tells what both services hold and what the backup wrote, for the message of a failed assert.
+        private static string DescribeRestore(Guid id, IEnumerable<string> phantomKeys, Guid plainId, IEnumerable<string> plainKeys, string backupFolder)
+        {
+            var backup = "the folder does not exist";
+            if (Directory.Exists(backupFolder))
+            {
+                var files = Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(backupFolder.Length + 1) + " (" + new FileInfo(file).Length + " bytes)");
+                backup = "[" + string.Join(", ", files) + "]";
+            }
+
+            return string.Join(
+                Environment.NewLine,
+                "The restore did not bring back every chosen repository.",
+                "Phantom id " + id + ", keys found: [" + string.Join(", ", phantomKeys) + "]",
+                "Plain id " + plainId + ", keys found: [" + string.Join(", ", plainKeys) + "]",
+                "Backup files: " + backup);
+        }
     }
 }
